Running this migration, and calling prc_Last_SHL_Temp_Sensor_Command_Per_Device afterwards, tells an operator too little. The procedure returns at most 1,000,000 log rows and says nothing when older ones are left out, so a cut log looks complete. The seed and cleanup statements reach the database command log with no hint of which step they are, and two cleanup deletes are word for word identical.

A call that leaves rows out should end with a MySQL warning giving the instance and both row counts. Each seed and cleanup statement should name its migration and step. Returned rows and seeded data must not change.

The procedure is itself a diagnostic tool: someone calls it to read back what was logged for one instance. It copies rows in descending ID order, stops at 1000000, and later returns the copy in ascending order. The ordering means the newest rows win, which is a sensible choice, but nothing tells the caller that the limit has taken effect.

That matters because the result looks the same in both situations. Take an instance 42 with 1,200,000 matching rows numbered 1 to 1,200,000. Today the caller receives IDs 200,001 to 1,200,000, and the only clue is a suspiciously round row count. Anyone who looks for an early command and does not find it will reasonably conclude that it was never logged.

I want the procedure to report this without altering what it returns. An extra result set or an extra column would break code that reads the single log result by position or shape. MySQL has a channel for this purpose: a SIGNAL with SQLSTATE '01000' belongs to the warning class, so it does not abort the procedure, and a client can read it with SHOW WARNINGS after the call. The rows have already been sent by then.

The first question is how to detect the cut. ROW_COUNT() directly after the INSERT gives the number of copied rows, but reaching 1,000,000 does not prove that anything is missing. An instance with exactly 1,000,000 rows is complete, and a warning there would be false. So the row count only decides whether a closer look is worthwhile; it does not trigger the warning on its own.

The closer look takes the lowest copied ID and counts the matching rows below it in V_SHL_Temp_Sensor_Command_Log. I prefer this to counting all matching rows and subtracting. Sensors may still be writing while the procedure runs, and a full count would then include commands newer than the copy and report them as omitted older ones. Counting strictly below the lowest copied ID answers the question actually being asked.

With the example above, v_copied_rows is 1,000,000, the lowest copied ID is 200,001 and the count below it is 200,000. The call returns the same rows as before and ends with the warning "Log for instance 42 is cut to the newest 1000000 rows, 200000 older rows omitted". With exactly 1,000,000 matching rows the branch runs, finds zero omitted rows and stays silent. With 500 rows the second read of the view does not happen at all, so ordinary calls pay only for one assignment.

Where the SIGNAL stands is important. MySQL clears earlier warnings when later statements run, so raising it straight after the copy would probably lose it behind the final SELECT or the DROP TEMPORARY TABLE. It therefore has to be the last thing the procedure does, after the drop. The counting, on the other hand, needs the temporary table and must happen before it. That is why the two halves sit apart and share variables, and a short SQL comment should say so.

MESSAGE_TEXT accepts a variable or a literal but not an expression, so the text is built with CONCAT into v_warning first. The limit for that item is 128 characters. Even with an eleven-character INT for the instance and a nineteen-digit omitted count, the message stays near one hundred characters, so VARCHAR(128) is enough. Both new SELECT statements use INTO, so neither sends a result set to the client.

The second gap is in the migration run. EF Core writes the text of each command to its log when that category is enabled, and includes it when a command fails. For most statements here that text is only a list of odd column names and values. In Down it is worse: the second and fourth deletes both test ZDCACXIXQCXLTGM = 3, XFWHKWQEQLYTZWA = 1 and HTYTOJOYTXNVIME = 3, so a log entry for one cannot be told from the other.

The script that creates the procedure already opens with an SQL comment naming what it creates, and I follow that habit. Seven inserts and seven deletes need a label, so a small private method that puts the migration name and the step in front of the SQL keeps the form uniform. After that, the two equal deletes appear as "Down cleanup 2 of 7" with "first pass" and "Down cleanup 4 of 7" with "second pass". The procedure's creation and removal already name their object in the statement, so they can stay as they are.

I also consider writing progress with Console.WriteLine from Up and Down and reject it. Those methods only queue operations on the MigrationBuilder; the SQL runs later. A line printed there would claim a step had happened before it had, and it could end up mixed into a script generated to standard output. A comment inside the command travels with the command and is logged when it is really executed. It must be a single line, since the line break is what ends an SQL comment.

The labels state which step runs, not how many rows it touches, and I do not want them to suggest more. The deletes in Down test XFWHKWQEQLYTZWA, a column that none of the inserts into n sets, so whether they match the seeded rows depends on how that column gets its value. That deserves a separate check. Changing those conditions would alter what a rollback deletes, which does not belong in a diagnostics change, so every statement keeps its present wording.

EF Core applies a migration once, so a database that already has this one keeps the silent procedure until the migration is rolled back and applied again. Whether any shared database is in that position still has to be checked. If so, a follow-up migration that recreates the procedure would be the way to reach it. The migration identifier and the table definitions are not involved, so nothing in the model needs to follow.

A test against a real MySQL server should pin the three boundary cases: fewer rows than the limit, exactly 1,000,000, and 1,000,001. Only the last may leave a warning, and it must report one omitted row. Each case should also confirm that there is still one result set in ascending CommandID order. A cheaper test can read the operations that Up and Down build and check that the fourteen seed and cleanup statements start with distinct labels, followed by their SQL.

@@ -24,6 +24,14 @@
     [Migration("20251110145557_AddTemperatureSensorSetupTable")]
     public partial class AddTemperatureSensorSetupTable : Migration
     {
+        // Puts an SQL comment with the migration name and the step in front of a raw statement.
+        // EF Core logs the command text, so the label shows there and in generated scripts. The
+        // step must be a single line, because the line break is what ends the SQL comment.
+        private static void SqlStep(MigrationBuilder migrationBuilder, string step, string sql)
+        {
+            migrationBuilder.Sql($"-- {nameof(AddTemperatureSensorSetupTable)} {step}\n{sql}");
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -237,37 +245,51 @@
 
             // This seeds a row in XALFMIYRUCIHFXP with ZDCACXIXQCXLTGM set to 3. Down finds it
             // again only by its XAJZOLPZZGSAIPT value.
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Up seed 1 of 7: XALFMIYRUCIHFXP row SHL-Temperatur-Sensor", @"
                 INSERT INTO XALFMIYRUCIHFXP (ZDCACXIXQCXLTGM, UTMLEVIIPBCCBWN, BJTMYDHBXNWYOFW, XAJZOLPZZGSAIPT)
                 VALUES (3, 'PEAK.shl.temperature_sensor', 'Temperature-Sensor', 'SHL-Temperatur-Sensor');");
 
             // This inserts into n with ILWHSDDBZPKLBRE set to 1 and ZDCACXIXQCXLTGM set to 3.
             // Columns not listed take their database defaults.
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Up seed 2 of 7: n row CdGeraet_Temperatur", @"
                 INSERT INTO n (ILWHSDDBZPKLBRE, QDZVMXCFYMPFDLB, ZDCACXIXQCXLTGM)
                 VALUES (1, 'CdGeraet_Temperatur', 3);");
 
             // This is a second XALFMIYRUCIHFXP row with the same ZDCACXIXQCXLTGM value of 3. Down
             // separates the two rows by their distinct XAJZOLPZZGSAIPT strings.
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Up seed 3 of 7: XALFMIYRUCIHFXP row SHL-Temperatur-Temperatur", @"
                 INSERT INTO XALFMIYRUCIHFXP (ZDCACXIXQCXLTGM, UTMLEVIIPBCCBWN, BJTMYDHBXNWYOFW, XAJZOLPZZGSAIPT)
                 VALUES (3, 'PEAK.shl.temperature', 'Temperature-Temperatur', 'SHL-Temperatur-Temperatur');");
 
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Up seed 4 of 7: n row Temperatur", @"
                 INSERT INTO n (ILWHSDDBZPKLBRE, QDZVMXCFYMPFDLB, ZDCACXIXQCXLTGM)
                 VALUES (1, 'Temperatur', 3);");
 
             // This statement and the next two insert identical values except ZDCACXIXQCXLTGM,
             // which is 3, 11 and 19. Together they produce three n rows.
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Up seed 5 of 7: n row Temp with ZDCACXIXQCXLTGM 3", @"
                 INSERT INTO n (HTYTOJOYTXNVIME, QDZVMXCFYMPFDLB, ZDCACXIXQCXLTGM)
                 VALUES (3, 'Temp', 3);");
 
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Up seed 6 of 7: n row Temp with ZDCACXIXQCXLTGM 11", @"
                 INSERT INTO n (HTYTOJOYTXNVIME, QDZVMXCFYMPFDLB, ZDCACXIXQCXLTGM)
                 VALUES (3, 'Temp', 11);");
 
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Up seed 7 of 7: n row Temp with ZDCACXIXQCXLTGM 19", @"
                 INSERT INTO n (HTYTOJOYTXNVIME, QDZVMXCFYMPFDLB, ZDCACXIXQCXLTGM)
                 VALUES (3, 'Temp', 19);");
 
@@ -278,12 +300,19 @@
             // 200,000 lowest IDs are left out. The temporary table is visible only to the calling
             // connection, so concurrent calls do not collide. V_SHL_Temp_Sensor_Command_Log is
             // resolved when the procedure is called, not when it is created. CREATE PROCEDURE
-            // fails if the procedure already exists.
+            // fails if the procedure already exists. When the limit leaves rows out, the call ends
+            // with an SQLSTATE 01000 warning that gives the number of returned and omitted rows.
+            // The result set is the same with or without the warning.
             migrationBuilder.Sql(@"-- Create Stored Procedure: prc_Last_SHL_Temp_Sensor_Command_Per_Device
 CREATE PROCEDURE prc_Last_SHL_Temp_Sensor_Command_Per_Device (
     IN p_connection_id INT
 )
 BEGIN
+    DECLARE v_copied_rows BIGINT DEFAULT 0;
+    DECLARE v_lowest_id BIGINT DEFAULT NULL;
+    DECLARE v_omitted_rows BIGINT DEFAULT 0;
+    DECLARE v_warning VARCHAR(128) DEFAULT '';
+
     CREATE TEMPORARY TABLE IF NOT EXISTS TMP_SHL_Temp_Sensor_Command_Log (
         ID INT AUTO_INCREMENT PRIMARY KEY,
         Device_ID INT,
@@ -316,6 +345,18 @@
         ID DESC
     LIMIT 
         1000000;
+    SET v_copied_rows = ROW_COUNT();
+
+    -- Limit reached: count the matching rows older than the copy
+    IF v_copied_rows >= 1000000 THEN
+        SELECT MIN(ID) INTO v_lowest_id
+        FROM TMP_SHL_Temp_Sensor_Command_Log;
+
+        SELECT COUNT(*) INTO v_omitted_rows
+        FROM V_SHL_Temp_Sensor_Command_Log
+        WHERE Evaluating_Instance_ID = p_connection_id
+            AND ID < v_lowest_id;
+    END IF;
 
     -- Return log
     SELECT
@@ -335,6 +376,13 @@
         ID ASC;
 
     DROP TEMPORARY TABLE IF EXISTS TMP_SHL_Temp_Sensor_Command_Log;
+
+    -- Keep this last: a later statement would clear the warning
+    IF v_omitted_rows > 0 THEN
+        SET v_warning = CONCAT('Log for instance ', p_connection_id, ' is cut to the newest ',
+            v_copied_rows, ' rows, ', v_omitted_rows, ' older rows omitted');
+        SIGNAL SQLSTATE '01000' SET MESSAGE_TEXT = v_warning;
+    END IF;
 END;
 ");
         }
@@ -358,35 +406,51 @@
 
             // This deletes every XALFMIYRUCIHFXP row with this XAJZOLPZZGSAIPT value, not only the
             // row Up inserted.
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Down cleanup 1 of 7: XALFMIYRUCIHFXP rows SHL-Temperatur-Sensor", @"
                 DELETE FROM XALFMIYRUCIHFXP
                 WHERE XAJZOLPZZGSAIPT = 'SHL-Temperatur-Sensor';");
 
             // A row in n is deleted only when all three column values in the condition match. Any
             // other row with the same values is removed too.
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Down cleanup 2 of 7: n rows with ZDCACXIXQCXLTGM 3, XFWHKWQEQLYTZWA 1, first pass", @"
                 DELETE FROM n
                 WHERE ZDCACXIXQCXLTGM = 3 AND XFWHKWQEQLYTZWA = 1 AND HTYTOJOYTXNVIME = 3;");
 
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Down cleanup 3 of 7: XALFMIYRUCIHFXP rows SHL-Temperatur-Temperatur", @"
                 DELETE FROM XALFMIYRUCIHFXP
                 WHERE XAJZOLPZZGSAIPT = 'SHL-Temperatur-Temperatur';");
 
-            migrationBuilder.Sql(@"
+            // This is the same statement as cleanup 2. Only the label tells the two apart in the
+            // command log.
+            SqlStep(
+                migrationBuilder,
+                "Down cleanup 4 of 7: n rows with ZDCACXIXQCXLTGM 3, XFWHKWQEQLYTZWA 1, second pass", @"
                 DELETE FROM n
                 WHERE ZDCACXIXQCXLTGM = 3 AND XFWHKWQEQLYTZWA = 1 AND HTYTOJOYTXNVIME = 3;");
 
             // This statement and the next two remove rows by ZDCACXIXQCXLTGM values 3, 11 and 19,
             // the same three values the last three n inserts in Up use.
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Down cleanup 5 of 7: n rows with ZDCACXIXQCXLTGM 3, XFWHKWQEQLYTZWA 3", @"
                 DELETE FROM n
                 WHERE ZDCACXIXQCXLTGM = 3 AND XFWHKWQEQLYTZWA = 3 AND HTYTOJOYTXNVIME = 3;");
 
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Down cleanup 6 of 7: n rows with ZDCACXIXQCXLTGM 11, XFWHKWQEQLYTZWA 3", @"
                 DELETE FROM n
                 WHERE ZDCACXIXQCXLTGM = 11 AND XFWHKWQEQLYTZWA = 3 AND HTYTOJOYTXNVIME = 3;");
 
-            migrationBuilder.Sql(@"
+            SqlStep(
+                migrationBuilder,
+                "Down cleanup 7 of 7: n rows with ZDCACXIXQCXLTGM 19, XFWHKWQEQLYTZWA 3", @"
                 DELETE FROM n
                 WHERE ZDCACXIXQCXLTGM = 19 AND XFWHKWQEQLYTZWA = 3 AND HTYTOJOYTXNVIME = 3;");
 
